At the end of the model configuration, eleven read-only views each take a four-line lambda block that does one thing: bind the entity to its view name. The view names are hard to scan and compare among the braces. Each binding should read as a single line, so the list of views and their exact casing can be checked at a glance. The resulting model must stay exactly the same.

OnModelCreating ends with a run of eleven nearly identical blocks, from VwArtistiLabelCopy to VwStoricoBrani. Each calls modelBuilder.Entity with a lambda whose only statement is entity.ToView with a name. The comment above the run says the names and their mixed casing must match the database exactly. Yet the names, which are the only part that differs, are hard to pick out: each one sits inside an opening line, a brace, the ToView line, a closing brace and a blank line. Checking a name such as VW_dettaglioBrani against vw_Calcola_Pregresso means reading past about four lines of repeated scaffolding.

EF Core already has an overload for this. modelBuilder.Entity<T>() with no argument returns the EntityTypeBuilder<T>, and the relational ToView(string) extension can be called on it directly. That is the same extension the lambdas call on their entity parameter. Writing each binding as modelBuilder.Entity<VwLog>().ToView("VW_log") needs no new helper, no new import and nothing outside the file. I considered a small local generic function inside OnModelCreating. It would shorten each line only slightly and would add an indirection that a reader has to look up. The lambda form still makes sense where an entity gets more than one setting, as Brani and Eroganti do, so those blocks stay as they are. The three earlier single-ToView blocks sit in alphabetical order among the table entities. I leave them alone so that the ordering and the scope of this refactor stay narrow. The comment about view names still describes the run beneath it, so it stays unchanged.

The model must come out identical. The lambda overload invokes its action on the same builder that the parameterless overload returns, so for VwLog both forms record a view name of "VW_log" and no table mapping. For VwCalcolaPregresso both record "vw_Calcola_Pregresso" with its lowercase prefix. The order of configuration does not change, and none of these entities gets other fluent settings here, so no chained call is lost. I copy every name character for character from the current blocks, because a single slip in casing would only show up when a query runs against the database.

A test should build the model and assert, for each of the eleven view entities, that the view name equals the current string and that no table name is set. Querying one view set, for example VwLogs, against a test database would confirm that the generated SQL still uses VW_log. The existing flow that adds LabelCopy, Brani and LabelCopyBrani rows and joins LabelCopyBranis with Branis does not touch these entities and should behave exactly as before.

No caller sees a difference. The DbSet properties, their names and their types are unchanged. The public constructors and GlobConnString are unaffected.

@@ -230,59 +230,16 @@
 
         // The view names, including their mixed casing, must match the database exactly, because
         // queries use them verbatim.
-        modelBuilder.Entity<VwArtistiLabelCopy>(entity =>
-        {
-            entity.ToView("VW_ArtistiLabelCopy");
-        });
-
-        modelBuilder.Entity<VwArtistiPeriodo>(entity =>
-        {
-            entity.ToView("VW_ArtistiPeriodo");
-        });
-
-        modelBuilder.Entity<VwBraniCantanti>(entity =>
-        {
-            entity.ToView("VW_BraniCantanti");
-        });
-
-        modelBuilder.Entity<VwCalcolaPregresso>(entity =>
-        {
-            entity.ToView("vw_Calcola_Pregresso");
-        });
-
-        modelBuilder.Entity<VwDettaglioBrani>(entity =>
-        {
-            entity.ToView("VW_dettaglioBrani");
-        });
-
-        modelBuilder.Entity<VwElencoErroreBrani>(entity =>
-        {
-            entity.ToView("VW_ElencoErroreBrani");
-        });
-
-        modelBuilder.Entity<VwIsrcFascium>(entity =>
-        {
-            entity.ToView("VW_ISRC_Fascia");
-        });
-
-        modelBuilder.Entity<VwLog>(entity =>
-        {
-            entity.ToView("VW_log");
-        });
-
-        modelBuilder.Entity<VwOutput>(entity =>
-        {
-            entity.ToView("VW_Output");
-        });
-
-        modelBuilder.Entity<VwRilevamentiAlbum>(entity =>
-        {
-            entity.ToView("VW_RilevamentiAlbum");
-        });
-
-        modelBuilder.Entity<VwStoricoBrani>(entity =>
-        {
-            entity.ToView("VW_StoricoBrani");
-        });
+        modelBuilder.Entity<VwArtistiLabelCopy>().ToView("VW_ArtistiLabelCopy");
+        modelBuilder.Entity<VwArtistiPeriodo>().ToView("VW_ArtistiPeriodo");
+        modelBuilder.Entity<VwBraniCantanti>().ToView("VW_BraniCantanti");
+        modelBuilder.Entity<VwCalcolaPregresso>().ToView("vw_Calcola_Pregresso");
+        modelBuilder.Entity<VwDettaglioBrani>().ToView("VW_dettaglioBrani");
+        modelBuilder.Entity<VwElencoErroreBrani>().ToView("VW_ElencoErroreBrani");
+        modelBuilder.Entity<VwIsrcFascium>().ToView("VW_ISRC_Fascia");
+        modelBuilder.Entity<VwLog>().ToView("VW_log");
+        modelBuilder.Entity<VwOutput>().ToView("VW_Output");
+        modelBuilder.Entity<VwRilevamentiAlbum>().ToView("VW_RilevamentiAlbum");
+        modelBuilder.Entity<VwStoricoBrani>().ToView("VW_StoricoBrani");
     }
 }
